The calculator can only be driven with the mouse. Typing digits or operators does nothing to the expression. Pressing Enter after clicking a button most likely clicks that focused button again, so it appends another digit instead of evaluating. There is also no way to undo one mistyped character: the only way out is to clear everything.

The calculator should accept keyboard input:
- digits and the four operators from the main row or the keypad, on any layout
- Enter or = to evaluate
- Escape to clear
- Backspace to drop the last character

The buttons should keep working exactly as they do now.

Today the whole calculator is a set of click handlers. Each digit and operator handler appends its character to the string field Out and copies Out into OutTextBox. ClickButtonC empties both. ClickButtonEq passes Out to DataTable.Compute and shows either the result or Error. Nothing in the window listens to the keyboard, so typing "12+3" changes nothing. The only way to build an expression is to click.

The missing keyboard support is more than a gap; it also produces wrong behaviour. WPF buttons take keyboard focus when clicked. A focused button reacts to Enter by raising its Click again. So after a user clicks 5, pressing Enter in the hope of seeing a result most likely runs ClickButton5 a second time, and the box shows "55". That is worse than the key being ignored. The fix has to take Enter before the focused button sees it.

That points to the tunnelling preview events on the window, PreviewTextInput and PreviewKeyDown, subscribed in the constructor right after InitializeComponent. They travel from the window down to the focused element. A handler that sets Handled stops the key from reaching the button, and also stops it reaching the text box if that box happens to be editable and focused. The window-level route also means I do not care which control has focus. Whatever it is, the expression gets the key.

For digits and operators I use PreviewTextInput rather than matching Key values. TextCompositionEventArgs.Text carries the character the keyboard actually produced. Key.D8 with Shift is "*" on one layout and something else on another. The keypad sends Key.Multiply and Key.Add rather than the row keys. Switching on the text "0" to "9", "+", "-", "*", "/" and "=" covers the main row, the keypad and any layout with one list of cases. Only the characters I consume are marked handled. Letters and anything else fall through to whatever has focus, exactly as today.

Enter, Escape and Backspace type nothing into the expression, so they go through PreviewKeyDown:
- Enter evaluates.
- Escape clears.
- Backspace drops the last character.

Marking Enter handled at the preview stage is the part that stops the focused button from firing again.

To let both the buttons and the keys evaluate and clear, I move the body of ClickButtonEq into a private Evaluate method. I move the body of ClickButtonC into Clear. The two click handlers keep their names and now just call these methods. The names matter because the markup almost certainly wires the buttons to ClickButtonEq and ClickButtonC. Renaming them would break the window. The existing body of ClickButtonEq becomes the body of Evaluate unchanged, including the "228" branch, the exception filter and the comments about clearing Out. So pressing Enter behaves exactly like pressing Eq, and "=" does too.

For appending I add a small Append(string) helper that does the same two steps every digit handler does: add to Out, then mirror Out into OutTextBox. I considered routing all fourteen button handlers through it. That would only restate working code that the markup already relies on, for no behavioural gain, so I leave the buttons as they are. Append exists for the keyboard path. Out still starts as null, and += on null gives just the new character. The existing comment on the field therefore stays true for typed input as well.

Backspace is the one genuinely new operation, so it gets its own RemoveLast method. If Out is null or empty it does nothing. Otherwise it cuts the last character with Substring and mirrors the rest into the box. The empty case needs care. After Eq, both branches set Out to empty while the box still shows the result or Error. If Backspace emptied the box there, a user who pressed it by reflex would lose the result they were reading. Leaving the display alone matches how the next digit already behaves: it starts a new expression and replaces what is shown.

Escape gets the same treatment as C, through Clear, so it wipes both the expression and the display whatever was shown. I move the existing doc comment onto Clear. Its wording, "Resets both the expression and the display, whatever was shown", now describes Clear. ClickButtonC gets a one-line summary saying it delegates. Evaluate gets a summary saying the Eq button and the Enter and = keys share it.

Several comments become false or incomplete and need mending:
- The file header says each digit and operator handler appends a character, C empties the field and Eq evaluates. It should also mention typed keys, Escape, Backspace, Enter and =.
- The doc comment above the operator handlers says input such as "1++" is rejected only when Eq is pressed. Now Enter or = reject it too.

The digit handlers' own comment, "append, then mirror the whole string into the box", stays accurate. So does the comment on Out.

The new types, TextCompositionEventArgs, KeyEventArgs and Key, live in System.Windows.Input, which the file does not import yet. That using goes next to System.Windows.Controls. Nothing else from outside the file is needed. Compute, the conversion and the error handling are untouched.

Here is a concrete case. Suppose the user clicks 1, 2, +, 3, *, 2 and then presses Enter with the 2 button still focused. Today the button most likely fires again, Out becomes "12+3*22", and no result appears. With the new lines, PreviewKeyDown sees Key.Enter, calls Evaluate and marks the key handled. Compute returns 18, as the existing comment on operator precedence says, and the button never sees the key.

A second case: typing 7, 7, Backspace, 8, "=" on the keyboard. Today nothing happens at all. With the new lines, Out goes through "7", "77", "7", "78", and "=" evaluates it to 78. Typing "228" and Enter shows the fixed message, just as clicking Eq does.

Some edge cases I checked:
- Holding a digit key repeats it through repeated TextInput events. That is the ordinary text-box behaviour.
- A composition that delivers more than one character at once matches no case and falls through.
- Pressing Enter or Escape with an empty expression does what Eq or C does today, because they run the same code.
- Space on a focused button still activates that button. That is unchanged and harmless, since the button does the same thing as the click.

A test should pin down several things:
- Typed digits and operators, from both the row and the keypad, build the same Out as the equivalent clicks.
- Enter with a focused digit button evaluates instead of appending.
- Escape empties both the field and the box.
- Backspace after a result leaves the result displayed.
- Backspace in the middle of an expression removes exactly one character.

@@ -1,12 +1,14 @@
 /*
  * Works a four-function calculator in which the typed expression lives only as text in one field.
- * Each digit and operator handler appends one character to that field and copies it into the text
- * box. C empties it, and Eq hands the whole string to DataTable.Compute to evaluate. Eq then shows
- * the result or Error and always empties the field.
+ * Each digit and operator, whether clicked or typed on the keyboard, appends one character to that
+ * field and copies it into the text box. C or Escape empties it, Backspace drops the last
+ * character, and Eq, Enter or = hands the whole string to DataTable.Compute to evaluate. Evaluation
+ * then shows the result or Error and always empties the field.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data;
 
 namespace FirstWpfApp
@@ -24,6 +26,75 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Preview events reach the window before a focused button or the text box, so typed
+            // keys are taken here and Enter no longer re-clicks the last clicked button.
+            PreviewTextInput += WindowTextInput;
+            PreviewKeyDown += WindowKeyDown;
+        }
+
+        /// <summary>
+        /// Does what every digit and operator handler does, for characters typed on the keyboard.
+        /// </summary>
+        private void Append(string s)
+        {
+            Out += s;
+            OutTextBox.Text = Out;
+        }
+
+        /// <summary>
+        /// Drops the last typed character. After a result or Error the expression is already empty,
+        /// so the shown text stays until the next key.
+        /// </summary>
+        private void RemoveLast()
+        {
+            if (string.IsNullOrEmpty(Out))
+                return;
+            Out = Out.Substring(0, Out.Length - 1);
+            OutTextBox.Text = Out;
+        }
+
+        /// <summary>
+        /// Uses the typed character rather than the physical key, so the main row, the numeric
+        /// keypad and any keyboard layout all work. Other characters are left alone.
+        /// </summary>
+        private void WindowTextInput(object sender, TextCompositionEventArgs a)
+        {
+            switch (a.Text)
+            {
+                case "0": case "1": case "2": case "3": case "4":
+                case "5": case "6": case "7": case "8": case "9":
+                case "+": case "-": case "*": case "/":
+                    Append(a.Text);
+                    a.Handled = true;
+                    break;
+                case "=":
+                    Evaluate();
+                    a.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keys that type no character of the expression: Enter evaluates, Escape clears and
+        /// Backspace drops the last character.
+        /// </summary>
+        private void WindowKeyDown(object sender, KeyEventArgs a)
+        {
+            switch (a.Key)
+            {
+                case Key.Enter:
+                    Evaluate();
+                    a.Handled = true;
+                    break;
+                case Key.Escape:
+                    Clear();
+                    a.Handled = true;
+                    break;
+                case Key.Back:
+                    RemoveLast();
+                    a.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -82,15 +153,31 @@
             OutTextBox.Text = Out;
         }
     /// <summary>
+    /// C resets through Clear, the same as Escape.
+    /// </summary>
+    private void ClickButtonC(object sender, RoutedEventArgs a)
+    {
+        Clear();
+    }
+
+    /// <summary>
     /// Resets both the expression and the display, whatever was shown.
     /// </summary>
-    private void ClickButtonC(object sender, RoutedEventArgs a)
+    private void Clear()
     {
         Out = "";
         OutTextBox.Text = Out;
     }
 
     private void ClickButtonEq(object sender, RoutedEventArgs a)
+    {
+        Evaluate();
+    }
+
+    /// <summary>
+    /// Shared by the Eq button and the Enter and = keys.
+    /// </summary>
+    private void Evaluate()
     {
         // The exact input 228 shows a fixed message instead of a result. Every branch clears Out,
         // so the next key starts a new expression.
@@ -127,8 +214,8 @@
     }
 
     /// <summary>
-    /// Operators are appended unchecked, so input such as "1++" is only rejected when Eq is
-    /// pressed.
+    /// Operators, clicked or typed, are appended unchecked, so input such as "1++" is only
+    /// rejected when Eq, Enter or = is pressed.
     /// </summary>
     private void ClickButtonAdd(object sender, RoutedEventArgs a)
     {
